A color here has an alpha component, but its hexadecimal text form loses it. Writing a color out gives only red, green and blue, and reading accepts only a number sign with six digits, so a half-transparent color cannot be saved as hex text and read back. Callers should be able to read and write hex text with alpha, choosing whether it comes before or after the color digits, since both orders are in common use. When reading this way, the one-digit-per-component short forms should work too. Unreadable text still yields the fallback, and existing calls keep their results.

The struct carries four components, yet its hexadecimal text form knows only three. ToHexString formats R, G and B with X2 and stops there, so A never reaches the text. In the other direction, FromHex tests hex.Length != 7 before anything else, which leaves room for a number sign and six digits and nothing more. Alpha is lost on the way out and has no way back in.

The loss is silent, and that is the awkward part. Take a color with alpha 128, red 255, green 0 and blue 0. Today ToHexString produces the digits FF0000 for it, exactly the digits it produces for solid red. Anyone who stores that text and reads it later gets a different color and no sign that something went missing. If they build the eight-digit text themselves, #80FF0000 has nine characters, fails the length test and comes back as the fallback.

The first question is what order the eight digits should take. The struct's own packed form puts alpha in the top byte, and FromArgb takes alpha first, so #AARRGGBB is the natural reading within this code. Web style sheets, however, write #RRGGBBAA. The same eight digits mean different colors under the two conventions and nothing in the text tells them apart, so guessing is not an option. The caller has to say which one is meant.

I express that as a small nested enum, HexAlpha, with None, First and Last. A boolean would be shorter, but a bare true at a call site says nothing about where alpha goes, and it leaves no room for the third case of no alpha at all. One enum can serve both reading and writing, so a caller who writes with Last reads with Last, and the pairing is obvious.

The second question is whether to widen the existing two-argument FromHex or to put another overload beside it. Widening it would force a silent choice of order on everyone, and texts that produce the fallback today would start producing colors. Code that leans on the fallback to reject such input would then change behavior without asking for it. An overload that takes HexAlpha leaves the present form as it is, and an optional parameter would alter a signature that other code is probably compiled against. The same thinking applies to ToHexString.

Inside the new overload I want a single path for each length. A text of nine characters is the only one that can hold alpha in full, so it is handled there. Everything else goes to the two-argument FromHex, which already decides what a seven-character text means and returns the fallback for other lengths. This way #FF0000 gives the same color whichever overload is called, and I have no second copy of the six-digit parsing to keep in step. The prefix that the present code puts before the digits stays untouched.

For the eight digits I parse into a uint. FromArgb(uint) already exists and takes the alpha-first layout directly, so First needs no further work. For Last, a private FromRgba takes the lowest byte as alpha and shifts the rest down by eight, then combines the two through the FromArgb that accepts an alpha and a color. The shifted value has a zero top byte, which does not matter, because that FromArgb uses only R, G and B of the color it receives.

With those pieces, #80FF0000 read with First gives alpha 128, red 255, green 0 and blue 0. Read with Last, the same text gives red 128, green 255, blue 0 and alpha 0. Both are correct readings of their convention, and the contrast is a good reminder of why the order has to be explicit. With None, the same text yields the fallback, since the caller has said that no alpha is expected.

The short forms belong here as well, because hex with alpha is commonly written as four digits in the same places where eight are used. ExpandShortHex doubles every digit, so #F808 becomes #FF880088. With Last that is red 255, green 136, blue 0 and alpha 136; with First it is alpha 255, red 136, green 0 and blue 136. The three-digit #F80 becomes #FF8800 and takes the six-digit route. None accepts three digits too, but #F808 under None expands to nine characters and ends at the fallback.

Whitespace needs some care. The present parse uses NumberStyles.HexNumber, which tolerates trailing blanks. If I doubled characters blindly, a four-character text such as #12 followed by a space would grow to seven characters and could slip through that tolerance as a color nobody wrote. So the expansion happens only when everything after the first character is a hex digit, checked with Uri.IsHexDigit. Otherwise the text comes back at its original length and ends in the fallback. For the eight digits I use AllowHexSpecifier, which permits no blanks at all.

The leading number sign is checked in both routes. Expansion keeps the first character as it stands, so a short text that starts with something else still starts with it afterwards. It is then refused by the test in the two-argument form or by the matching test for nine characters. A null text fails on hex.Length, just as it does in the present form, and I see no reason for the two overloads to differ there.

On the writing side, the new ToHexString overload always writes the full two digits for each component, including FF for an opaque color. Leaving alpha out when it is 255 would look tidier, but the caller would then get texts of varying length from one setting. The half-transparent red from before comes out as #80FF0000 with First and #FF000080 with Last. None hands over to the parameterless method, so its text is the one callers get now. That method's summary should also say plainly that alpha is left out, since the present wording hides it.

Tests should pin the round trip first: for a few colors with alpha 0, 128 and 255, writing with First and reading with First gives an equal color, and the same holds for Last. Distinct values in all four components matter, because a swapped pair would go unnoticed in a gray. A text written with First and read with Last should give a different color for such values, which guards against the option being ignored.

The remaining cases concern refusal and compatibility. Under the new overload, a nine-character text without the number sign, one with a letter outside the hex range, a short text with a trailing blank, and an eight-digit text under None should all return the fallback. The two-argument form should still return the fallback for #F80 and #80FF0000, and a six-digit text should give equal colors through both overloads. Nothing in the packed value or in how it is stored has to move for any of this.

@@ -13,6 +13,27 @@
     [JsonConverter(typeof(WelreLioColor.ColorJsonConverter))]
     public struct WelreLioColor
     {
+        /// <summary>
+        /// Tells where a hexadecimal color text carries its alpha component.
+        /// </summary>
+        public enum HexAlpha
+        {
+            /// <summary>
+            /// No alpha component, as in #RRGGBB.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Alpha before the color components, as in #AARRGGBB.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Alpha after the color components, as in #RRGGBBAA.
+            /// </summary>
+            Last
+        }
+
         private long PackedValue { get; set; }
 
         #region Constructors
@@ -35,6 +56,12 @@
                 FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Creates a color from a hexadecimal text of the form #RRGGBB.
+        /// </summary>
+        /// <param name="hex">The text to read.</param>
+        /// <param name="fallback">The color to return when the text cannot be read.</param>
+        /// <returns>The color described by the text, or <paramref name="fallback"/>.</returns>
         public static WelreLioColor FromHex(string hex,
             WelreLioColor fallback)
         {
@@ -53,6 +80,42 @@
             {
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Creates a color from a hexadecimal text that may carry an alpha component.
+        /// The short forms with one digit for each component are read as well.
+        /// </summary>
+        /// <param name="hex">The text to read, a number sign followed by the digits.</param>
+        /// <param name="alpha">Where the text carries its alpha component, if it has one.</param>
+        /// <param name="fallback">The color to return when the text cannot be read.</param>
+        /// <returns>The color described by the text, or <paramref name="fallback"/>.</returns>
+        public static WelreLioColor FromHex(string hex,
+            HexAlpha alpha,
+            WelreLioColor fallback)
+        {
+            if (hex.Length == 4 || hex.Length == 5)
+            {
+                hex = ExpandShortHex(hex);
+            }
+
+            // Only the nine character form has room for an alpha component.
+            if (hex.Length != 9)
+            {
+                return FromHex(hex, fallback);
+            }
+
+            uint value;
+            if (alpha == HexAlpha.None || hex[0] != '#' ||
+                !uint.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+
+            return alpha == HexAlpha.Last
+                ? FromRgba(value)
+                : FromArgb(value);
         }
 
         /// <summary>
@@ -249,6 +312,17 @@
             return FromArgb((int)value);
         }
 
+        /// <summary>
+        /// Creates a color from a packed value that holds the alpha component in its lowest byte.
+        /// </summary>
+        /// <param name="value">The packed value in the order red, green, blue, alpha.</param>
+        /// <returns>The new <see cref="WelreLioColor"/> created from the specified packed value.</returns>
+        private static WelreLioColor FromRgba(uint value)
+        {
+            return FromArgb((int)(value & 0xFF),
+                FromArgb(value >> 8));
+        }
+
 
         /// <summary>
         /// Determines whether the specified object is an equal color.
@@ -283,13 +357,33 @@
         }
 
         /// <summary>
-        /// Returns the Hexadecimal representation of a color.
+        /// Returns the Hexadecimal representation of a color without its alpha component.
+        /// Use the overload with a <see cref="HexAlpha"/> to keep the alpha component.
         /// </summary>
         /// <returns>Formats the byte values in hexidecimal.</returns>
         public string ToHexString()
         {
             return Unscramble("È", "\u001D(°õ\u0006Ä-") +
                    $"{R:X2}{G:X2}{B:X2}";
+        }
+
+        /// <summary>
+        /// Returns the Hexadecimal representation of a color with its alpha component
+        /// in the requested place.
+        /// </summary>
+        /// <param name="alpha">Where to write the alpha component, if at all.</param>
+        /// <returns>Formats the byte values in hexadecimal, two digits for each component.</returns>
+        public string ToHexString(HexAlpha alpha)
+        {
+            switch (alpha)
+            {
+                case HexAlpha.First:
+                    return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
+                case HexAlpha.Last:
+                    return $"#{R:X2}{G:X2}{B:X2}{A:X2}";
+                default:
+                    return ToHexString();
+            }
         }
 
         /// <summary>
@@ -338,6 +432,22 @@
         }
 
         /// <summary>
+        /// Doubles each digit of a short hexadecimal color text, so that #F80 becomes #FF8800.
+        /// A text with anything but digits after its first character is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            var digits = hex.Substring(1);
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return hex;
+            }
+
+            return hex[0] +
+                   string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+
+        /// <summary>
         /// Validates that each component is in [0..255].
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown when a component is out of range.</exception>
